RenderTextLine and MeasureStringWidth handle failures poorly. The int product behind the temporary width can wrap around to a small positive value that passes the size check, so a huge width slips through and fails later in GDI+ with an unrelated message. When drawing or normalising fails, fonts, bitmaps, Graphics objects and locked bits are left to the finaliser. Text that draws nothing visible raises a bare "unexpected" Exception. The unit-mismatch error does not say which units differ. Empty text is not handled. Each of these should give a clear error that points at the real cause, or a sensible result.

RenderTextLine chooses the width of its temporary bitmap from an int product: ((width << 1) / textL + 1) * width. The existing guard treats a negative value as overflow and rejects anything above 134217728. The comment says "A negative product means the int multiplication overflowed", but a wrapped product can land anywhere modulo 2^32, including small positive values. Take width 65536 and a one-character text. The true product is 131073 * 65536 = 8590000128. In int arithmetic that wraps to exactly 65536, which passes both tests and falls into the last branch, so widthUnderEstimate becomes (65536 + 65536) << 1 = 262144 and emSize becomes 262144 pixels. The Bitmap constructor then fails on an absurd size, or the process runs short of memory. The caller never sees the BIG_VALUE message that the guard exists to give.

I compute the estimate in a long instead. With width at most int.MaxValue, the largest value is (2^32 - 1) * (2^31 - 1), which stays under 2^63, so the long cannot overflow. The negative test then has no purpose, because width is at least 1 at that point. What remains is the upper bound of 134217728, and below it the value fits an int, so the cast is safe. Under the new lines, the example with width 65536 and one character gives 8590000128, which exceeds the limit and raises ArgumentOutOfRangeException for width with Lit.Errors.BIG_VALUE. For the documented case of width 200 and ten characters, the product is still 8200, the bitmap is still 800 pixels wide, and emSize is still 80. The branch ladder that follows is unchanged. The false comment sentence has to be rewritten to describe the 64-bit product.

The second weakness is cleanup on failure. Today the font is disposed only after drawing, the temporary Graphics only after DrawString returns, and bmTmp only on the empty-area path or after DrawImage. If new Bitmap(widthUnderEstimate, height, ...) throws, which is a realistic failure for large emSize values just under the limit, the font is left to the finaliser. If DrawString throws, the Graphics, the bitmap and the font are all abandoned. I wrap the first stage in try/catch/finally. The finally always disposes the font. The catch disposes bmTmp when it was created and then rethrows the original exception unchanged. The inline Graphics and StringFormat blocks become nested using statements, so the Graphics is released even if DrawString fails.

I thought about catching the GDI+ ArgumentException from the Bitmap constructor and rethrowing it with a clearer size message. I decided against it. That exception can come from several causes, and relabelling it would hide the real one. The overflow fix already removes the case where the message is plainly wrong, and the remaining exceptions pass through untouched.

The declaration of height moves out of the try block, with its assignment inside. This relies on the rule that a catch ending in throw has an unreachable end point, so height is definitely assigned after the statement. AreaArgb32 and the later scaling read height exactly as before.

The empty-area case deserves a proper exception. AreaArgb32 probably reports the bounding box of pixels that differ from bgFill. An empty rectangle therefore means the call drew nothing distinguishable from the background. That happens when the text is only white space, or when the brush paints in the background color. It is not an internal fault. Consider "   " at width 200: textL is 3, the product is (400 / 3 + 1) * 200 = 26800, the bitmap is 800 pixels wide, and emSize is about 266.7. Drawing three spaces probably leaves every pixel at the background value. Today that ends in new Exception(Lit.Errors.UNEXPECTED), which a caller cannot tell apart from a real bug. I throw an ArgumentException for text whose message states the condition. ArgumentException derives from Exception, so any caller catching Exception, as the barcode routine probably does, still catches it. bmTmp is still disposed before the throw, as today.

For the scaling stage, bm is declared null and created inside a try. The Graphics used for DrawImage becomes a using. A finally disposes bmTmp whether scaling succeeds or not. A catch disposes bm and rethrows, because a bitmap that is never returned has no other owner. Today bmTmp is disposed only if DrawImage completes, so a failure there leaks both bitmaps and the Graphics.

The normalisation stage locks bm and runs two ReplaceArgb32 passes. If either pass throws, UnlockBits is never reached, and the exception leaves a locked bitmap that nobody can use or safely dispose. I wrap the two passes so that a failure unlocks the bits, disposes bm and rethrows. The success path still unlocks once and returns bm. The masking of bgFill with cTransparent stays before the passes, and the comment about the two passes stays true.

GetGraphics hands ownership of its Graphics to the caller only once it returns. If one of the property setters throws, the Graphics has already been created and is lost. I wrap the setters in a try whose catch disposes g and rethrows. The fill through FillArgb32 happens before the Graphics exists, so nothing needs cleaning there. The doc comment stays accurate, since a successful return still gives a Graphics that the caller must dispose.

In MeasureStringWidth, the unit mismatch throws ArgumentException with only ImgLiterals.UNITS_NO_EQUAL. When the barcode code builds its fonts in GraphicsUnit.Point, the first thing a developer needs to know is which two units disagreed. I append both to the message, as in "(Pixel / Point)", and keep the parameter name "g,font" and the exception type.

An empty text in MeasureStringWidth is also unguarded. The layout rectangle becomes zero wide, the measurable range is (0, 0), and regions[0] is read unconditionally. Whatever GDI+ does with that, the caller probably gets either an exception that says nothing about the input or the bound of a degenerate region. An empty string has zero width, so I return 0f before any GDI+ work. The existing callers always measure non-empty strings, so their results do not change.

The rest of MeasureStringWidth leaks on failure in the same way. The copied StringFormat and the regions are disposed only when every call succeeds. I put the copy's lifetime in a try/finally. The regions get their own try/finally, with the return inside it, so they are disposed after GetBounds has read the right edge. The value returned is the same expression as before.

A test should pin down several things. Width 65536 with a one-character text must throw ArgumentOutOfRangeException naming width, where today it passes the guard. Width 200 with ten characters must still produce a 200-pixel-wide bitmap. A text of spaces must throw ArgumentException naming text. MeasureStringWidth must return 0 for an empty string, and its mismatch message must contain both unit names. GetFont and the argument checks at the top of RenderTextLine stay as they are.

@@ -95,13 +95,20 @@
                 ImgGeneral.FillArgb32(fill, bm);
             }
             Graphics g = Graphics.FromImage(bm);
-            g.PageUnit = GraphicsUnit.Pixel;
-            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            // The Graphics belongs to the caller only once it is returned; a failing setter
+            // releases it here before the exception propagates.
+            try {
+                g.PageUnit = GraphicsUnit.Pixel;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            } catch {
+                g.Dispose();
+                throw;
+            }
             return g;
         }
         /// <summary>
@@ -126,11 +133,14 @@
             // Heuristic width for the temporary bitmap. For width 200 and 10 characters: (400 / 10
             // + 1) * 200 = 8200, which is at most 65536, so the bitmap is 800 pixels wide and
             // emSize is 800 / 10 = 80 pixels. Larger products get smaller margins, down to width *
-            // 1.125 above 4194304. A negative product means the int multiplication overflowed.
-            int widthUnderEstimate = ((width << 1) / textL + 1) * width;
-            if (widthUnderEstimate < 0 || widthUnderEstimate > 134217728) {
+            // 1.125 above 4194304. The product is computed in 64 bits, where it cannot overflow for
+            // any int width, so a width too large for int arithmetic is rejected instead of
+            // wrapping around to a small value that would pass the check.
+            long widthEstimate = (((long)width << 1) / textL + 1) * width;
+            if (widthEstimate > 134217728) {
                 throw new ArgumentOutOfRangeException(nameof(width), width, Lit.Errors.BIG_VALUE);
             }
+            int widthUnderEstimate = (int)widthEstimate;
             if (widthUnderEstimate > 4194304) {
                 widthUnderEstimate = width + ((int)((uint)width >> 3));
             } else {
@@ -155,24 +165,36 @@
             } else {
                 font = GetFont(fName, fAlternateName, emSize, style, GraphicsUnit.Pixel);
             }
-            int height = font.Height;
-            Bitmap bmTmp = new Bitmap(widthUnderEstimate, height, PixelFormat.Format32bppArgb);
+            int height;
+            Bitmap bmTmp = null;
             // A background that packs to 0 (fully transparent black) skips the pre-fill.
             int bgFill = bg.ToArgb();
-            {
-                Graphics g = GetGraphics(bmTmp, bgFill != 0, bg);
-                using (StringFormat fmt = new StringFormat(0, 0)) {
-                    g.DrawString(text, font, brush, 0f, 0f, fmt);
-                }
-                g.Dispose();
-            }
-            font.Dispose();
+            // The font, the temporary bitmap and its Graphics are released even when a step fails,
+            // for instance when GDI+ cannot allocate a bitmap of the requested size.
+            try {
+                height = font.Height;
+                bmTmp = new Bitmap(widthUnderEstimate, height, PixelFormat.Format32bppArgb);
+                using (Graphics g = GetGraphics(bmTmp, bgFill != 0, bg)) {
+                    using (StringFormat fmt = new StringFormat(0, 0)) {
+                        g.DrawString(text, font, brush, 0f, 0f, fmt);
+                    }
+                }
+            } catch {
+                if (bmTmp != null) {
+                    bmTmp.Dispose();
+                }
+                throw;
+            } finally {
+                font.Dispose();
+            }
             // r becomes the source region of the final scaling, so an empty result leaves nothing
             // to scale.
             Rectangle r = ImgComp.AreaArgb32(bgFill, bmTmp, 0, 0, widthUnderEstimate, height);
             if (r.IsEmpty) {
                 bmTmp.Dispose();
-                throw new Exception(Lit.Errors.UNEXPECTED);
+                // Nothing drawn differs from the background: this comes from the arguments, not
+                // from an internal fault.
+                throw new ArgumentException("The text draws no pixel that differs from the background color: it is only white space or the brush paints in that color.", nameof(text));
             }
             // Output height follows the cropped aspect ratio. A 600 x 90 area scaled to width 200
             // gives 90 * 200 / 600 = 30, and the result is never less than 1.
@@ -180,13 +202,21 @@
             if (height < 1) {
                 height = 1;
             }
-            Bitmap bm = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            {
-                Graphics g = GetGraphics(bm, false, bg);
-                Rectangle tgt = new Rectangle(0, 0, width, height);
-                g.DrawImage(bmTmp, tgt, r, GraphicsUnit.Pixel);
+            Bitmap bm = null;
+            try {
+                bm = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                using (Graphics g = GetGraphics(bm, false, bg)) {
+                    Rectangle tgt = new Rectangle(0, 0, width, height);
+                    g.DrawImage(bmTmp, tgt, r, GraphicsUnit.Pixel);
+                }
+            } catch {
+                // The result is never handed out, so it is released here.
+                if (bm != null) {
+                    bm.Dispose();
+                }
+                throw;
+            } finally {
                 bmTmp.Dispose();
-                g.Dispose();
             }
             if (tNormalize) {
                 Rectangle rBm = new Rectangle(0, 0, width, height);
@@ -194,14 +224,21 @@
                 // Two ReplaceArgb32 passes run over the locked pixels, both given the background
                 // color with its alpha byte cleared by the cTransparent mask.
                 bgFill &= cTransparent;// alpha level is invalid
-                ImgComp.ReplaceArgb32(
-                    0, FindMode.And,
-                    cBlack, bgFill,
-                    bd);
-                ImgComp.ReplaceArgb32(
-                    bgFill, FindMode.And,
-                    bgFill, bgFill,
-                    bd);
+                try {
+                    ImgComp.ReplaceArgb32(
+                        0, FindMode.And,
+                        cBlack, bgFill,
+                        bd);
+                    ImgComp.ReplaceArgb32(
+                        bgFill, FindMode.And,
+                        bgFill, bgFill,
+                        bd);
+                } catch {
+                    // Unlock before releasing the bitmap that will not be returned.
+                    bm.UnlockBits(bd);
+                    bm.Dispose();
+                    throw;
+                }
                 bm.UnlockBits(bd);
             }
             return bm;
@@ -214,20 +251,30 @@
         /// </summary>
         public static float MeasureStringWidth(Graphics g, string text, Font font, StringFormat sf) {
             if (g.PageUnit != font.Unit) {
-                throw new ArgumentException(ImgLiterals.UNITS_NO_EQUAL, "g,font");
+                throw new ArgumentException(ImgLiterals.UNITS_NO_EQUAL + " (" + g.PageUnit + " / " + font.Unit + ")", "g,font");
             }
             int L = text.Length;
+            // An empty text has no extent; measuring it would hand GDI+ a zero-width layout
+            // rectangle and an empty range.
+            if (L == 0) {
+                return 0f;
+            }
             sf = new StringFormat(sf);
-            sf.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, L) });
-            // A layout width of L * font.Size gives each character a full em of room; the returned
-            // regions are disposed once the bound is read.
-            Region[] regions = g.MeasureCharacterRanges(text, font, new RectangleF(0f, 0f, L * font.Size, (float)font.Height), sf);
-            float result = regions[0].GetBounds(g).Right;
-            foreach (Region region in regions) {
-                region.Dispose();
-            }
-            sf.Dispose();
-            return result;
+            try {
+                sf.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, L) });
+                // A layout width of L * font.Size gives each character a full em of room; the
+                // returned regions are disposed once the bound is read, even if reading it fails.
+                Region[] regions = g.MeasureCharacterRanges(text, font, new RectangleF(0f, 0f, L * font.Size, (float)font.Height), sf);
+                try {
+                    return regions[0].GetBounds(g).Right;
+                } finally {
+                    foreach (Region region in regions) {
+                        region.Dispose();
+                    }
+                }
+            } finally {
+                sf.Dispose();
+            }
         }
     }
 }
